AvmsFileNames spells out the full list of thirteen names twice: once in Update, which only appends extensions, and once in UpdateWithOutputFolder, which also adds folders. Which names get ".xml" and which get ".json" is written down in both places. Adding a data file or changing an extension means editing two parallel lists, and nothing keeps them in step. The two methods could quietly disagree about a name's extension. Each name's extension and its folder, label or "_tst", should be decided in one place that both methods share. Every resulting name must stay exactly as it is today, including what a repeated call produces.

Today Update walks all thirteen properties and appends an extension with `+=`. It appends ".xml" to the eleven delivery and data names and ".json" to NextStopFileName and DetourFileName. UpdateWithOutputFolder walks the same thirteen properties again. It rebuilds each one as folder plus current value plus extension. It uses a label folder for most names and a "_tst" folder for VarA4196FileName and NextStopFileName. So the extension of each name is decided twice, in two blocks that only look alike. If someone adds a fourteenth file, or moves detours from ".json" to ".xml", they must remember both blocks. A slip in either one goes unnoticed until a consumer looks for a file that does not exist.

Apart from the folder, the two methods do the same thing. Update is the folder case with no folder at all: each name becomes prefix plus current value plus extension, and the prefix is empty. I want one private method that takes the label folder and the test folder and assigns all thirteen properties. The extensions become two private constants, XmlExtension and JsonExtension. UpdateWithOutputFolder keeps building its two folders from baseOutputFolder exactly as now and passes them in. Update passes string.Empty for both. The choice of which names go to the test folder then sits next to the extension choice, in the same line of the same method.

I also considered leaving both bodies in place and only swapping the literals for constants. That would remove the risk of a typo in ".json". It would still leave two lists of names that must agree, and the folder routing would still live in only one of them, so the drift problem would remain. A table of property setters driven by delegates would be even more general. It would also be heavier than anything else in this class and harder to read than thirteen plain assignments. The public properties have to stay as they are, because callers read them by name, so a dictionary keyed by file is out. Thirteen explicit assignments in one method is the smallest change that removes the duplication.

It is tempting to make the methods idempotent at the same time, so that a second call does not produce "mapdata.xml.xml". The header comment and the summary on Update both say that a second call builds on the first. Callers may rely on setting a name and then finishing it. So I keep that behaviour exactly. The shared method still reads the current property value and appends to it, just as the `+=` lines do now.

Example one: a fresh instance with Update("V12"). Today MapDataFileName goes from "mapdata" to "mapdata.xml" and NextStopFileName becomes "nextstop.json". With the shared method the value is string.Empty + "mapdata" + ".xml", which is the same "mapdata.xml". NextStopFileName becomes string.Empty + "nextstop" + ".json", the same "nextstop.json". Calling Update again still gives "mapdata.xml.xml", because the shared method reads the already-extended value.

Example two: UpdateWithOutputFolder("out", "V12"). The existing expectations are "out/V12/mapdata.xml", "out/V12_tst/nextstop.json" and "out/V12/detours.json". So EnsureTrailingDelimiter("out") probably returns "out/". The folders are computed by the same two lines as before, and the shared method assigns outputFolder + "mapdata" + ".xml", outputTestFolder + "nextstop" + ".json" and outputFolder + "detours" + ".json". All three results match today's. VarA4196FileName still lands in "out/V12_tst/var_a4196.xml". A mixed sequence also behaves the same as today: Update followed by UpdateWithOutputFolder gives "out/V12/mapdata.xml.xml".

A few edge cases remain. Update's vehicleLabel parameter is already unused, and I keep it so existing calls still compile. Whatever baseOutputFolder does today, null or empty included, is unchanged, because the folder strings are built by the untouched lines before the shared call. The order of the assignments does not matter, because each property reads only its own previous value.

Some comments move with the code. The "bus7" example and the note about which names use the test folder belong in the shared method. I reword the "bus7" example so it still holds there, since that method no longer sees a label. The header gets a sentence saying that the extension and folder for each name are set in one place. The summary on Update, which describes repeated calls, stays true as it is.

Tests should pin down all thirteen names after Update and after UpdateWithOutputFolder, not just three. They should also check that var_a4196 goes to the "_tst" folder while detours does not, and that a double Update produces the doubled extension. Those checks ensure the consolidation changes no file name.

@@ -3,6 +3,7 @@
  * place. Update adds only an extension, and UpdateWithOutputFolder adds a per-vehicle folder as
  * well as the extension. Both methods build on the current values, so a second call extends the
  * result of the first. Most names get ".xml", while the next-stop and detour names get ".json".
+ * The extension and folder of every name are decided in a single place that both methods share.
  */
 using Prireto.Common.Core.Utils;
 
@@ -29,26 +30,17 @@
         public string NextStopFileName { get; set; } = "nextstop";
         public string DetourFileName { get; set; } = "detours";
 
+        private const string XmlExtension = ".xml";
+        private const string JsonExtension = ".json";
+
         /// <summary>
         /// Appends to the current value, so calling it twice turns "mapdata" into "mapdata.xml" and
         /// then "mapdata.xml.xml".
         /// </summary>
         public void Update(string vehicleLabel)
         {
-            PlannedPatternFileName += ".xml";
-            VehicleMonitoringFileName += ".xml";
-            RunMonitoringFileName += ".xml";
-            PatternMonitoringFileName += ".xml";
-            JourneyMonitoringFileName += ".xml";
-            
-            MapDataFileName += ".xml";
-            SpeedDataFileName += ".xml";
-            GnssLocationFileName += ".xml";
-            VehicleToIpFileName += ".xml";
-            VehicleToIpNetFileName += ".xml";
-            VarA4196FileName += ".xml";
-            NextStopFileName += ".json";
-            DetourFileName += ".json";
+            // No folder for either group, so only the extension is appended.
+            ApplyLayout(string.Empty, string.Empty);
         }
         
         public void UpdateWithOutputFolder(string baseOutputFolder, string vehicleLabel)
@@ -58,24 +50,33 @@
             var outputFolder = FileHelper.EnsureTrailingDelimiter(baseOutputFolder) + vehicleLabel + "/";
             var outputTestFolder = FileHelper.EnsureTrailingDelimiter(baseOutputFolder) + vehicleLabel + "_tst/";
             
-            // With label "bus7", this becomes whatever EnsureTrailingDelimiter returns for the
-            // base, followed by "bus7/PlannedPatternDelivery.xml".
-            PlannedPatternFileName = outputFolder + PlannedPatternFileName + ".xml";
-            VehicleMonitoringFileName = outputFolder + VehicleMonitoringFileName + ".xml";
-            RunMonitoringFileName = outputFolder + RunMonitoringFileName + ".xml";
-            PatternMonitoringFileName = outputFolder + PatternMonitoringFileName + ".xml";
-            JourneyMonitoringFileName = outputFolder + JourneyMonitoringFileName + ".xml";
-            
-            MapDataFileName = outputFolder + MapDataFileName + ".xml";
-            SpeedDataFileName = outputFolder + SpeedDataFileName + ".xml";
-            GnssLocationFileName = outputFolder + GnssLocationFileName + ".xml";
-            VehicleToIpFileName = outputFolder + VehicleToIpFileName + ".xml";
-            VehicleToIpNetFileName = outputFolder + VehicleToIpNetFileName + ".xml";
-            // Only this name and NextStopFileName go to the "_tst" folder, while DetourFileName
+            ApplyLayout(outputFolder, outputTestFolder);
+        }
+
+        /// <summary>
+        /// The one place that decides each name's folder and extension. The current value sits
+        /// between the folder and the extension, so repeated calls keep building on it.
+        /// </summary>
+        private void ApplyLayout(string outputFolder, string outputTestFolder)
+        {
+            // With a folder ending in "bus7/", this becomes that folder followed by
+            // "PlannedPatternDelivery.xml".
+            PlannedPatternFileName = outputFolder + PlannedPatternFileName + XmlExtension;
+            VehicleMonitoringFileName = outputFolder + VehicleMonitoringFileName + XmlExtension;
+            RunMonitoringFileName = outputFolder + RunMonitoringFileName + XmlExtension;
+            PatternMonitoringFileName = outputFolder + PatternMonitoringFileName + XmlExtension;
+            JourneyMonitoringFileName = outputFolder + JourneyMonitoringFileName + XmlExtension;
+
+            MapDataFileName = outputFolder + MapDataFileName + XmlExtension;
+            SpeedDataFileName = outputFolder + SpeedDataFileName + XmlExtension;
+            GnssLocationFileName = outputFolder + GnssLocationFileName + XmlExtension;
+            VehicleToIpFileName = outputFolder + VehicleToIpFileName + XmlExtension;
+            VehicleToIpNetFileName = outputFolder + VehicleToIpNetFileName + XmlExtension;
+            // Only this name and NextStopFileName go to the test folder, while DetourFileName
             // stays in the label folder.
-            VarA4196FileName = outputTestFolder + VarA4196FileName + ".xml";
-            NextStopFileName = outputTestFolder + NextStopFileName + ".json";
-            DetourFileName = outputFolder + DetourFileName + ".json";
+            VarA4196FileName = outputTestFolder + VarA4196FileName + XmlExtension;
+            NextStopFileName = outputTestFolder + NextStopFileName + JsonExtension;
+            DetourFileName = outputFolder + DetourFileName + JsonExtension;
         }
     }
 }
